When a small bubble touches the main bubble, it vanishes on the spot. A shrink is started for it, but the bubble is hidden in the same call, so the player never sees the two merge. A resize that is still running can also spoil the size of a bubble that is shown again, and a second merge during the first growth leaves the main bubble too small.

The small bubble should visibly shrink into the main one, wherever that moves. The main bubble's final size should not depend on timing, re-shown bubbles should start clean, and designers should be able to tune merge length and growth.

The merge is the central event of this puzzle, and at present half of it cannot be seen. In BubbleCollide the branch for a bubble that is not main disables the collider, stores the scale, asks lerpAnimation for a SmoothStep from 1.0 to 0.0 over 0.3 seconds, and then calls Init. Init sets bubbleMeshRenderer.enabled to false. The shrink therefore runs on a bubble that is already hidden, and what the player gets is a bubble that blinks out while the main one swells.

The fix cannot be just leaving out that Init call. Init also clears isEnabled and moving, turns the collider off and makes behaveIsDone true again. Without it the small bubble would keep rising and stay pushable while it is supposed to be swallowed. What I want is the state Init leaves behind, with the renderer still on until the shrink has finished, and Init once more at that point.

The timing of isEnabled matters outside this class. S22StalagmiteBehaviour tests !bubbleBehaviour.isEnabled, together with a puzzle flag, and S22DropBehaviour calls ShowBubble. If isEnabled stayed true until the shrink ended, the stalagmite would see a busy bubble for longer than today. So the absorbed bubble still reports itself as not enabled from the moment of contact, and only its visibility lasts longer.

That choice means ShowBubble may arrive while a merge is still running, and the present code already handles that badly. ShowBubble sets localScale to Vector3.one and the position to initialPosition, but Update keeps writing originalScaleVector times lerpAnimation.currentValue for as long as isAnimate holds. A bubble shown again 0.1 seconds after a merge would be full size for a moment and then be shrunk again. A falling drop probably takes longer than that, so this may be rare in play, but with a visible shrink that also moves the bubble it would look much worse. The running merge has to be dropped before the reset.

This is why I keep the resize inside the class and no longer lean on LerpAnimation. The members used here are isAnimate, currentValue and SmoothStep, and none of them is used to stop an animation. A timer, a start scale and a target scale are enough to reproduce the curve with Mathf.SmoothStep, and dropping the resize is then one flag. It also gives one progress value to share between scale and position, so the two cannot drift apart. The object no longer gets a LerpAnimation component at runtime; it still has to be checked that no other script fetches that component from a bubble.

Shrinking in place would be the smaller step, but contact happens at the surfaces of the two bubbles, so the small one would dwindle beside the main one and not inside it. I draw it to the centre. bubbleMergePoint is the obvious candidate for a target, since pushes aim at it, but it need not be where the main bubble is when they touch. The bubble that was actually touched is the right target, and OnTriggerEnter knows it.

BubbleCollide therefore takes the other bubble, as an optional argument. It is public, so a plain call without arguments must still compile, and in that case the bubble shrinks where it is. The main bubble ignores the argument. OnTriggerEnter passes this to the bubble it touched, and since each side's handler calls BubbleCollide on the opposite side, the small bubble receives the main one. I fold its two mirrored branches into a single choice of tag, because they differ only in which tag counts as a merge; everything else still ends in SplashBubble.

The main bubble does not stand still while this happens. It may go on rising, and on the second merge bubbleTravelBehaviour.Travel starts, which presumably moves it. So I read its position every frame and interpolate from the contact position to that live position. With a start at (0, 2, 0) and a main bubble resting at (0.4, 2.2, 0), halfway through the 0.3 seconds the small bubble has scale 0.5 and sits at (0.2, 2.1, 0). Today it is hidden at (0, 2, 0) from the first instant.

The main bubble may also splash during those 0.3 seconds. Following its transform would then pull the small bubble toward something invisible, or across the screen once the main bubble is shown again at its initial position. If the main bubble's renderer is off, the absorbed bubble is simply reset. I test the renderer and not isEnabled, because the second merge clears isEnabled on a main bubble that is still on screen and travelling.

The growth of the main bubble has its own flaw. It takes the current localScale as the base and doubles it, and that is only right when the previous growth is over. Suppose the second merge comes 0.15 seconds after the first. If LerpAnimation follows the usual smooth step, the scale is then 1.5, so the bubble ends at 3, whereas two well separated merges end at 4. Taking the target of the running resize as the base gives 2 times 2, so the bubble goes from 1.5 to 4 without a jump. When no resize is running, the base is localScale, exactly as before.

Init is the right place to drop a running merge, because it is where the bubble goes back to rest. A main bubble that is reset in mid-growth then stops resizing while hidden. The order inside BubbleCollide follows from this: the small bubble calls Init first, turns the renderer back on, and only then records its absorber, its starting position and its resize. The other way round, Init would wipe what had just been set. Going through Init there also makes behaveIsDone true, so a bubble shown again in the middle of a merge can be pushed at once.

The duration and the growth factor are fixed numbers in the calls at present, while the push speed, push duration and direction are public fields. Now that the merge is something people look at, its pace deserves the same treatment, so both become public fields with defaults of 0.3 and 2. Existing scenes should pick up those defaults and keep today's pace. On the second merge the count, the disabled touch input and the start of Travel stay as they are and still happen at contact, not after the growth.

A test should pin down a few things. After contact the small bubble has isEnabled false and its collider off while its renderer is on, and the renderer goes off once the duration has passed. ShowBubble in the middle of a merge leaves scale one and the initial position on later frames too. Two merges 0.15 seconds apart bring the main bubble to scale 4, the same as two merges a second apart. Hiding the main bubble in mid-merge hides the small one on its next Update.

@@ -4,7 +4,9 @@
  * passes bubbleSplashHeight, or touches an object it can't merge with, it splashes and is hidden.
  * A bubble tagged main grows each time it touches a tagged bubble; on the second hit it stops,
  * touch is disabled and bubbleTravelBehaviour.Travel starts. A splash of the main bubble resets
- * that count and starts the fish's Show coroutine.
+ * that count and starts the fish's Show coroutine. Any other bubble that touches the main one is
+ * absorbed: it is disabled at once, but stays visible while it shrinks into the centre of the main
+ * bubble, and is hidden at the end of mergeDuration.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float customSpeed = 1.0f;
 	public float movingDuration = 0.5f;
 	public Vector3 customDirection = new Vector3(0, 0, 0);
+	/**Merging: length in seconds, and the factor the main bubble grows by*/
+	public float mergeDuration = 0.3f;
+	public float mergeGrowth = 2.0f;
 	
 	public Transform bubbleMergePoint;
 	public Transform bubbleSplashHeight;
@@ -46,8 +51,23 @@
 	private bool moving;
 	private float movingTimer;
 	private float movingSpeed;
-	private LerpAnimation lerpAnimation;
-	private Vector3 originalScaleVector;
+	
+	private bool isResizing;
+	private float resizeTimer;
+	private Vector3 resizeFrom;
+	private Vector3 resizeTo;
+	
+	/// <summary>
+	/// True while this bubble is shrinking away after it touched the main bubble. It is still
+	/// visible then, but isEnabled is already false.
+	/// </summary>
+	private bool isAbsorbed;
+	/// <summary>
+	/// The bubble this one is drawn into while isAbsorbed is true. When it is null, the bubble
+	/// shrinks where it is.
+	/// </summary>
+	private S22BubbleBehaviour absorber;
+	private Vector3 absorbStart;
 	
 	/// <summary>
 	/// Counts merges into the main bubble; it is set back to 0 when the main bubble splashes.
@@ -56,9 +76,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// The LerpAnimation is added at runtime and drives the resize in Update.
-		lerpAnimation = gameObject.AddComponent<LerpAnimation>();
-	
 		bubbleCollider = GetComponent<Collider>();
 		bubbleMeshRenderer = GetComponent<MeshRenderer>();
 		bubbleTransform = transform;
@@ -91,8 +108,10 @@
 			fishBehaviour.JumpAndStay();
 		}
 		
-		// Scale and position are reset here because an earlier merge or shrink may have changed
+		// A merge that is still running is dropped first, or it would go on resizing and moving
+		// the bubble. Scale and position are reset here because an earlier merge may have changed
 		// them.
+		CancelMerge();
 		bubbleTransform.localScale = Vector3.one;
 		bubbleTransform.position = initialPosition;
 		
@@ -127,6 +146,16 @@
 		bubbleCollider.enabled = false;
 		moving = false;
 		isEnabled = false;
+		CancelMerge();
+	}
+	
+	/// <summary>
+	/// Stops a running resize and leaves scale and position as they are at that moment.
+	/// </summary>
+	private void CancelMerge(){
+		isResizing = false;
+		isAbsorbed = false;
+		absorber = null;
 	}
 	
 	void Update () {
@@ -165,21 +194,52 @@
 		}
 		
 		/*RESIZE*/
-		if (lerpAnimation.isAnimate){
-			bubbleTransform.localScale = originalScaleVector * lerpAnimation.currentValue;
-		}
-	}
-	
-	public void BubbleCollide(){
-		
-		
-		// The main bubble grows to twice its scale over 0.3 s. Any other bubble shrinks to zero
-		// and is reset at once.
+		if (isResizing){
+			UpdateResize();
+		}
+	}
+	
+	private void StartResize(Vector3 targetScale){
+		resizeFrom = bubbleTransform.localScale;
+		resizeTo = targetScale;
+		resizeTimer = 0;
+		isResizing = true;
+	}
+	
+	private void UpdateResize(){
+		// If the main bubble has been hidden in the meantime, there is nothing left to sink into.
+		if (absorber != null && !absorber.bubbleMeshRenderer.enabled){
+			Init();
+			return;
+		}
+		
+		resizeTimer += Time.deltaTime;
+		float progress = Mathf.SmoothStep(0, 1, resizeTimer/mergeDuration);
+		
+		bubbleTransform.localScale = Vector3.Lerp(resizeFrom, resizeTo, progress);
+		if (absorber != null){
+			// The main bubble may still be moving, so its position is read again each frame.
+			bubbleTransform.position = Vector3.Lerp(absorbStart, absorber.bubbleTransform.position, progress);
+		}
+		
+		if (resizeTimer >= mergeDuration){
+			isResizing = false;
+			if (isAbsorbed){
+				Init();
+			}
+		}
+	}
+	
+	public void BubbleCollide(S22BubbleBehaviour other = null){
+		// The main bubble grows by mergeGrowth over mergeDuration. Any other bubble is disabled at
+		// once and shrinks to zero over the same time, moving into the other bubble if one is given.
 		if (GetComponent<InteractiveObject>().ContainsTag(mainBubbleTag)){
 			bubblePuzzleState++;
 			
-			originalScaleVector = bubbleTransform.localScale;
-			lerpAnimation.SmoothStep(1.0f, 2.0f, 0.3f);
+			// A merge during a running growth builds on the scale that growth leads to, so the
+			// final size does not depend on the time between two merges.
+			Vector3 settledScale = isResizing ? resizeTo : bubbleTransform.localScale;
+			StartResize(settledScale * mergeGrowth);
 			
 			if (bubblePuzzleState == 2){
 				isEnabled = false;
@@ -188,10 +248,14 @@
 			}
 		}
 		else{
-			GetComponent<Collider>().enabled = false;
-			originalScaleVector = bubbleTransform.localScale;
-			lerpAnimation.SmoothStep(1.0f, 0.0f, 0.3f);
+			// Init also cancels a merge, so it has to run before the new one is set up.
 			Init();
+			bubbleMeshRenderer.enabled = true;
+			
+			isAbsorbed = true;
+			absorber = other;
+			absorbStart = bubbleTransform.position;
+			StartResize(Vector3.zero);
 		}
 	}
 	
@@ -205,22 +269,16 @@
 		// The tag of this bubble decides which tag on the other object counts as a merge. A main
 		// bubble merges with bubble-tagged objects, and any other bubble merges only with the main
 		// one. Any other interactive object makes this bubble splash.
-		if (GetComponent<InteractiveObject>().ContainsTag(mainBubbleTag)){
-			if (io.ContainsTag(bubbleTag)){
-				other.GetComponent<S22BubbleBehaviour>().BubbleCollide();
-			}
-			else {
-				SplashBubble();
-			}
+		string mergeTag = mainBubbleTag;
+		if (GetComponent<InteractiveObject>().ContainsTag(mainBubbleTag)){
+			mergeTag = bubbleTag;
+		}
+		
+		if (io.ContainsTag(mergeTag)){
+			other.GetComponent<S22BubbleBehaviour>().BubbleCollide(this);
 		}
 		else {
-			//main bubble
-			if (io.ContainsTag(mainBubbleTag)){
-				other.GetComponent<S22BubbleBehaviour>().BubbleCollide();
-			}
-			else {
-				SplashBubble();
-			}
+			SplashBubble();
 		}
 
 	}
